Attribute values only come back for constructor parameters. The named arguments stored after them, the `Property = value` and `field = value` parts of an attribute, cannot be read at all. Those arguments often carry the settings that matter. They should be readable too, as name and value text in stored order, using the same text conventions as the fixed arguments.

Object-typed values have a related gap. An array of types, enums or objects inside one is rejected as an invalid argument today. Named arguments use the same type encoding, so such arrays should be read rather than throwing.

The provider works through the attribute's value blob while the constructor signature is decoded. The constructor checks the prolog. The void return type is skipped. Every parameter type then reads one fixed argument and hands back its text. After the last parameter, the reader sits at the start of the named-argument section. That section is never touched, so callers can get constructor arguments but nothing set through properties or fields.

The named-argument section (ECMA-335 II.23.3) starts with a 16-bit count. Each entry then holds:
- a kind byte, 0x53 for a field or 0x54 for a property,
- a serialized type,
- the member name as a serialized string,
- the value.

The serialized type is the same encoding a boxed object value starts with. So the groundwork already exists in ReadBoxed, which reads a SerializationTypeCode and then the value in one go.

The catch is the order. In a named argument the name sits between the type and the value. I cannot simply call ReadBoxed after the name. I need to read the type first, then the name, then a value of that type. So I am splitting the type reading into its own step that returns a Func<string> for reading one value. The file already thinks in this shape: Read keeps a Func<string> in _readLast, and ReadArray takes one for its elements. ReadBoxed becomes "read the type, then invoke the reader it returns". Its result for every input it handled before stays the same.

Splitting it this way also shows a gap in the current SZArray branch. It reads the element type code and casts it straight to PrimitiveTypeCode. That only works for the primitive codes and String. An element code of Type (0x50), TaggedObject (0x51) or Enum (0x55) reaches ReadPrimitive's default branch and throws NotAnAttributeArgument. Yet the spec allows arrays of exactly those element types, and an enum element type carries its type name right after the 0x55.

With the type reader recursing for the element type, the array cases come out right:
- an array of enums skips the enum name before the count,
- an array of objects reads each element boxed,
- an array of types reads serialized strings.

Named arguments hit these encodings constantly, for example a Type[] property. So this fix belongs to the same feature and is not a side repair.

For TaggedObject I return ReadBoxed itself, because each element of an object array carries its own type. Enum keeps the current assumption: skip the type name and read Int32, as the class summary already states for enums of other assemblies. A boxed or named enum names its type only as a string, and resolving that string is out of scope. I am extending the summary so it says this assumption also covers enums named in boxed values and named arguments.

The default branch now returns a reader that calls ReadPrimitive with the cast code, instead of calling it at once. An unsupported code still ends in the same NotAnAttributeArgument exception, just when the value is read. For a boxed value that happens immediately, so ReadBoxed behaves as before.

The public entry point reads the count and then loops over the entries:
- it checks the kind byte against the two new constants and throws BadImageFormatException if it is neither,
- it gets the value reader from the type,
- it reads the name, then the value.

It returns an IReadOnlyList of KeyValuePair<string, string> in stored order. I chose a list over a dictionary so that a blob with a repeated name does not make the method throw. It also keeps the order a caller might want to show. System.Collections.Generic is already imported.

The method only makes sense once the signature has been decoded through this provider. That decoding is what advances _value past the fixed arguments. Metadata.cs builds the provider from reader and customAttribute.Value and then, probably, decodes the constructor signature with it. So calling the new method after that decode fits the existing flow. I am documenting this precondition in the method's summary rather than adding state tracking.

Nothing about the existing members changes for callers. The constructor, the ISignatureTypeProvider methods and the fixed-argument texts are the same. The only new outcomes are the named-argument method and boxed arrays of Type, enum or object elements, which now return text instead of throwing.

Example one is an attribute with a parameterless constructor applied as Foo(Bar = 3), where Bar is an int property. The blob is:
- prolog 01 00,
- count 01 00,
- 54, then 08 (Int32), then 03 'B' 'a' 'r',
- value 03 00 00 00.

Today decoding yields only the skipped void return, and Bar's value is unreachable. With the change, the method returns one pair, ("Bar", "3").

Example two is a constructor taking object, given new Type[] { typeof(int) }. The value is:
- 1D for SZArray,
- 50 for Type,
- count 01 00 00 00,
- the serialized type name.

Today ReadPrimitive receives code 80 and throws. With the change, the element reader reads the serialized string, and the result is that name.

A test should pin down:
- a blob with a field and a property named argument, checking names, values and order,
- a zero count, which gives an empty list,
- a bad kind byte, which throws,
- a named Type[] argument, including a null array with count 0xFFFFFFFF, which gives a null value,
- a named enum argument, where the type name is skipped and the value read as Int32,
- a boxed object[] holding mixed elements,
- existing fixed-argument texts, which stay as they are.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Decodes a custom attribute's constructor signature and, while doing so, reads the attribute's value blob: for
-    /// each parameter it returns the fixed argument's value as text instead of the parameter's type. Values follow
-    /// the invariant culture; a null string, type or array gives null, and an array gives its elements joined by ",".
-    /// Enums of other assemblies are read as Int32, their usual underlying type.
+    /// each parameter it returns the fixed argument's value as text instead of the parameter's type. Once the
+    /// signature is decoded, the named arguments that follow can be read as well. Values follow the invariant
+    /// culture; a null string, type or array gives null, and an array gives its elements joined by ",".
+    /// Enums of other assemblies, and enums named in boxed values and named arguments, are read as Int32, their
+    /// usual underlying type.
     /// </summary>
     internal sealed class StringParameterValueTypeProvider : ISignatureTypeProvider<string, object>
     {
         private const ushort Prolog = 0x0001;
+        private const byte NamedField = 0x53;
+        private const byte NamedProperty = 0x54;
 
         private BlobReader _value;
 
@@ -30,6 +34,27 @@
             _value = reader.GetBlobReader(customAttributeValue);
             if (_value.ReadUInt16() != Prolog)
                 throw new BadImageFormatException("The custom attribute value has no prolog.");
+        }
+
+        /// <summary>
+        /// Reads the named arguments that follow the fixed ones (ECMA-335 II.23.3), as pairs of field or property
+        /// name and value text, in the order they are stored. Call it only after the constructor signature has been
+        /// decoded with this provider, which leaves the value reader at the end of the fixed arguments.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ReadNamedArguments()
+        {
+            var count = _value.ReadUInt16();
+            var arguments = new List<KeyValuePair<string, string>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var kind = _value.ReadByte();
+                if (kind != NamedField && kind != NamedProperty)
+                    throw new BadImageFormatException("A named attribute argument is neither a field nor a property.");
+                var readValue = ReadFieldOrPropType();
+                var name = _value.ReadSerializedString();
+                arguments.Add(new KeyValuePair<string, string>(name, readValue()));
+            }
+            return arguments;
         }
 
         public string GetPrimitiveType(PrimitiveTypeCode typeCode)
@@ -124,22 +149,31 @@
         /// <summary>
         /// An object parameter's value carries its type first (ECMA-335 II.23.3).
         /// </summary>
-        private string ReadBoxed()
+        private string ReadBoxed() => ReadFieldOrPropType()();
+
+        /// <summary>
+        /// Reads a serialized type, as boxed values and named arguments store it, and returns how to read one value
+        /// of that type. An enum's type name is skipped and its values are read as Int32; an array's element type
+        /// may be any of these types itself.
+        /// </summary>
+        private Func<string> ReadFieldOrPropType()
         {
             var typeCode = _value.ReadSerializationTypeCode();
             switch (typeCode)
             {
                 case SerializationTypeCode.Type:
-                    return _value.ReadSerializedString();
+                    return () => _value.ReadSerializedString();
                 case SerializationTypeCode.Enum:
                     _value.ReadSerializedString();
-                    return Text(_value.ReadInt32());
+                    return () => Text(_value.ReadInt32());
+                case SerializationTypeCode.TaggedObject:
+                    return ReadBoxed;
                 case SerializationTypeCode.SZArray:
-                    var elementTypeCode = _value.ReadSerializationTypeCode();
-                    return ReadArray(() => ReadPrimitive((PrimitiveTypeCode)elementTypeCode));
+                    var readElement = ReadFieldOrPropType();
+                    return () => ReadArray(readElement);
                 default:
                     // The remaining serialization type codes share their values with the primitive type codes.
-                    return ReadPrimitive((PrimitiveTypeCode)typeCode);
+                    return () => ReadPrimitive((PrimitiveTypeCode)typeCode);
             }
         }
 
